When a favorite or tray entry is rebuilt through ConstructItem, bad stored values fail with errors that give no context. A badge id that is not a number gives only the framework's "Input string was not in a correct format". One that is too large gives a bare overflow error. A large image URL that the path helper rejects gives an argument error. None of these says which item, which provider or which value is at fault. Corrupt saved data should be reported with the offending value, the item id and the provider. Negative badge ids should also be refused instead of accepted.

ConstructItem is the point where attributes written out earlier for favorites and trays come back in as strings and are turned into a WebItem. Two of those strings go through conversions that can throw. The badge id goes through Convert.ToInt32 unless it is null or empty. The large image URL goes through System.IO.Path.GetFileName to produce the file name that WebItem takes. Both conversions assume the stored text is well formed. Nothing else in the method checks it.

If the stored data is damaged, edited by hand, or written by an older build, the caller gets the raw framework exception. For a badge id of "abc", Convert.ToInt32 throws FormatException with its generic message. For "3000000000" it throws OverflowException. Path.GetFileName can throw ArgumentException when the string holds characters it treats as invalid in a path. In every case the message names neither the item nor the provider nor the value. Whoever looks at it cannot tell which saved entry broke the load.

The fix is to keep the same exception families, so callers that catch FormatException or ArgumentException still catch them. The messages should carry the context: the offending value, the provider item id, and the provider it belongs to. I also want the badge conversion to behave the same on every machine. Convert.ToInt32(string) parses with the current culture. So I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Convert.ToInt32 uses, so surrounding whitespace and a leading sign are still accepted. Only the sign symbols stop depending on the user's culture. This needs a using for System.Globalization.

Using TryParse instead of catching the two exceptions from Convert.ToInt32 also folds the not-a-number case and the overflow case into one outcome. Both mean the stored id cannot be a badge index. Both now surface as FormatException with a message that says the id is not a whole number in the range of an Int32. The overflow case therefore changes type, from OverflowException to FormatException. That is a difference a caller could notice, and it is intended. A caller distinguishing the two would gain nothing, because both mean the entry is corrupt.

Negative ids are the other gap. Today "-1" parses and becomes badge index -1, which is handed to WebItem as is. A badge index is an index. The base Badge ignores it, but an override such as the one in OnlineProvider probably uses it to pick a badge. A negative value there would most likely fail later, far from the data that caused it. Rejecting it at load time, with the same kind of message, puts the failure where the cause is. This is the second behaviour change callers can notice: "-1" used to load and now throws FormatException.

The image URL cannot be parsed ahead of time the way the id can, so the call to Path.GetFileName goes into a try block. An ArgumentException from it is rethrown as an ArgumentException. The new one names the parameter largeImageUrl, quotes the URL, identifies the item, and keeps the original exception as the inner exception so no detail is lost. A null URL still gives a null file name, exactly as GetFileName does today, because nothing throws in that case. I compute the file name into a local before building WebItem. The order of the two conversions stays as it is: the badge first, then the file name, both before the WebItem constructor runs.

Both messages need the same description of the item, so a small private helper builds it. It uses the provider item id, or "(no id)" when that is null. It adds the provider's runtime type name, and FeatureID in parentheses when a subclass supplies one. I use GetType().Name rather than anything from BaseProvider because it is always available and tells Flickr apart from the online provider without relying on members I would have to check. Format strings use CultureInfo.InvariantCulture so the text is stable.

I am deliberately not changing the empty-badge rule. A null or empty badgeId still means index 0, and the parse helper returns 0 before trying to parse. Valid input is unaffected. "7" gives 7 both before and after. A normal image URL such as one ending in "photo.jpg" still yields "photo.jpg". The rest of ConstructItem stays unchanged: the WebItem arguments, the UnknownAttributes assignment, and the WebItemViewModel it returns.

Overrides such as OnlineProvider's ConstructItem do not go through this base body unless they call it. So this improves the default path for providers like Flickr that probably inherit it unchanged. I keep the helpers private because they are details of this method's error reporting, not something subclasses should depend on. That also adds no new surface to the provider classes.

The XML comment on ConstructItem now lists both exceptions and when they are thrown. That way anyone calling it while loading favorites knows what to catch and that the message is meant to be shown or logged as is.

Two examples. Take badgeId "abc", item "p42", on a provider whose type name is Flickr and whose FeatureID is null. Today this throws FormatException "Input string was not in a correct format." After the change it throws FormatException "The stored badge id 'abc' of item 'p42' of provider Flickr is not a whole number in the range of an Int32." Take badgeId "-2" on the same item. Today it produces a WebItem with badge index -2. After the change it throws FormatException "The stored badge id '-2' of item 'p42' of provider Flickr is negative; badge indexes start at 0."

A test should pin down several cases. Null, empty and "0" give index 0, and " 5 " still gives 5. "abc" and "3000000000" both give FormatException, and the message contains the id and the item id. "-1" gives FormatException. When the image URL makes Path.GetFileName throw, the resulting ArgumentException has ParamName "largeImageUrl", mentions the item, and carries the original exception as InnerException. A null image URL still constructs an item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Providers
 {
@@ -151,15 +152,72 @@
         /// <summary>
         /// Rebuilds a result of this provider from stored attributes (favorites, trays) as a web item.
         /// </summary>
+        /// <exception cref="FormatException">The stored badge id is not a whole number in the range of an Int32, or is negative.</exception>
+        /// <exception cref="ArgumentException">The stored large image URL cannot be turned into a file name.</exception>
         public virtual ISearchResultViewModel ConstructItem(string providerItemID, string name, AssetType assetType, string description,
                                                            string websiteUrl, string badgeId, bool bIsComp, string smallImageUrl, string largeImageUrl,
                                                            List<Tuple<string, string>> unknownAttributes)
         {
-            int badgeIndex = string.IsNullOrEmpty(badgeId) ? 0 : Convert.ToInt32(badgeId);
+            int badgeIndex = ParseBadgeIndex(badgeId, providerItemID);
+            string largeImageFileName = GetImageFileName(largeImageUrl, providerItemID);
             WebItem item = new WebItem(this, providerItemID, name, assetType, description, websiteUrl, largeImageUrl, smallImageUrl,
-                                       System.IO.Path.GetFileName(largeImageUrl), bIsComp, badgeIndex);
+                                       largeImageFileName, bIsComp, badgeIndex);
             item.UnknownAttributes = unknownAttributes;
             return new WebItemViewModel(this, item);
         }
+
+        /// <summary>
+        /// Turns a stored badge id into a badge index; a missing id means index 0.
+        /// </summary>
+        private int ParseBadgeIndex(string badgeId, string providerItemID)
+        {
+            if (string.IsNullOrEmpty(badgeId))
+                return 0;
+
+            int badgeIndex;
+            if (!int.TryParse(badgeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out badgeIndex))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored badge id '{0}' of {1} is not a whole number in the range of an Int32.",
+                    badgeId, DescribeItem(providerItemID)));
+            }
+
+            if (badgeIndex < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored badge id '{0}' of {1} is negative; badge indexes start at 0.",
+                    badgeId, DescribeItem(providerItemID)));
+            }
+
+            return badgeIndex;
+        }
+
+        /// <summary>
+        /// File name part of a stored large image URL, reporting which item it belongs to when it cannot be taken apart.
+        /// </summary>
+        private string GetImageFileName(string largeImageUrl, string providerItemID)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(largeImageUrl);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored large image URL '{0}' of {1} cannot be turned into a file name: {2}",
+                    largeImageUrl, DescribeItem(providerItemID), ex.Message), "largeImageUrl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an item of this provider for error messages.
+        /// </summary>
+        private string DescribeItem(string providerItemID)
+        {
+            string feature = FeatureID;
+            return string.Format(CultureInfo.InvariantCulture, "item '{0}' of provider {1}{2}",
+                providerItemID ?? "(no id)", GetType().Name,
+                string.IsNullOrEmpty(feature) ? string.Empty : " (" + feature + ")");
+        }
     }
 }
